The WAP activation failure ratio is published from the very first counted activation, so one early failure reads as 100 percent. Let whoever constructs the composer require a minimum number of attempts before any ratio is emitted. Composers constructed without one must behave as today.

Create divides numberOfFailures by numberOfAttempts and emits the result every time it is called, whatever the size of the sample. The arithmetic is right, but the first values mean little. If the first counted input is a failure, the counters are 1 and 1 and the composer publishes 1.0. If a success follows, it publishes 0.5. A reader of the ratio alone cannot tell that 1.0 from one backed by hundreds of attempts.

I want the threshold to be chosen at construction, because how many attempts are enough depends on the measurement and no single constant suits everyone. The parameterless constructor stays, since whatever builds composers probably relies on it. It leaves the new field at zero, and an attempt count is never below zero, so nothing is held back there. The check belongs in Create rather than in each handler: both kinds of input pass through it, and the counters are already raised by then. Attempts made during the quiet period therefore still count towards the first published ratio.

With a minimum of 10, a first input that is a failure gives 1.0 under the present lines and no emission under the new ones. When the tenth attempt arrives and two of the ten have failed, both give 2 / 10 = 0.2. The comparison is strictly less than, so the attempt that reaches the minimum does emit. A minimum of one, zero or a negative number holds nothing back, so I see no need to reject such values.

OnCreateDefault also has to change. It returns a new composer from the parameterless constructor, which would silently lose the configured minimum, so it should pass the value on; the new instance still starts with its own counters at zero. The header comment needs a sentence on the option too. A test should pin down silence at nine attempts, emission at the tenth, the same threshold on an instance from OnCreateDefault, and an immediate 1.0 after one failure when no minimum is given.

@@ -3,7 +3,8 @@
  * counted input. A valid activation failure raises both the attempt and failure counts. An
  * in-context activation time raises only the attempt count. After the counters change, each
  * handler calls Create, which derives failures divided by attempts and stamps it with the
- * element's UTC time.
+ * element's UTC time. If a minimum number of attempts is given on construction, nothing is
+ * emitted until that many attempts have been counted.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.Refinement.Composer;
@@ -26,9 +27,19 @@
         private int numberOfAttempts;
         private int numberOfFailures;
 
+        /// <summary>
+        /// Attempts needed before a ratio is emitted. One or less holds nothing back.
+        /// </summary>
+        private readonly int minimumAttempts;
+
         #endregion
 
         #region Constructor(s)
+
+        public WapActivationFailureRatioComposer(int minimumAttempts)
+        {
+            this.minimumAttempts = minimumAttempts;
+        }
 
 		public WapActivationFailureRatioComposer() 
         {
@@ -51,7 +62,7 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new WapActivationFailureRatioComposer();
+            return new WapActivationFailureRatioComposer(minimumAttempts);
         }
 
         #endregion
@@ -80,6 +91,12 @@
         #region Profile methods
         private void Create(UtcTime time)
         {
+            // The counters keep running while the ratio is held back.
+            if (numberOfAttempts < minimumAttempts)
+            {
+                return;
+            }
+
             // For example, two failures and eight in-context activation times give 2 / 10 = 0.2.
             // The result always falls between 0 and 1.
             Create(time, (double)numberOfFailures / (double)numberOfAttempts);
